The flame flicker test only checks the first flame's bounds, its range-to-intensity tie and its spread. The second flame is only compared against the first, so it could leave the band, unlink its range or sit still. Both flames should meet the same checks.

The flicker test builds two flames with Scene.Flame, at (0, 0) and (4, 0), and steps 60 frames with a fixed seed. Each frame it checks flames[0] alone. Its intensity must stay within 1.05 to 1.35, and its range minus 6 must equal (intensity − 1.2) / 0.15 to three places. Its intensity goes into a single seen set, which must span more than 0.05 by the end. The only check on flames[1] is that its intensity differs from flames[0] in that frame. That shows the tracks are separate, but not that the second flame flickers correctly. A second flame could drift to intensity 1.5, keep a fixed range, or alternate between two values that avoid the first flame's, and the test would still pass.

I want every flame held to the same rules, so I loop over the flames inside each frame. I keep one seen set per flame and require each set to spread by more than 0.05 at the end. The NotEqual check between the two flames stays as it is, because it is what proves "its own track". I prefer a loop over copying the three asserts for flames[1]. A loop keeps the flames symmetric and covers a third flame if one is ever added to the array. The existing comment explaining the range tie stays with the assert inside the loop.

Both flames come from the same Scene.Flame helper, so they probably share a start intensity of 1.2 and a start range of 6. That makes the band and the formula valid for the second flame too. The seed is fixed with Random.InitState(1), so the added checks are as deterministic as the current ones. The spread check now reads seen.All(...), and System.Linq is already imported for Select and Max.

For example, if flames[1] shows intensity 1.35 with range 7, the tie holds: (1.35 − 1.2) / 0.15 = 1 = 7 − 6. Today that frame is checked only against flames[0]'s intensity, and it is checked fully after the change. If flames[1] sits at intensity 1.5 every frame, the test passes today because 1.5 differs from flames[0]. With the change, InRange fails on the first frame.

@@ -73,18 +73,23 @@
         // A fixed seed makes the flicker the same on every run.
         Random.InitState(1);
         var flames = new[] { Scene.Flame(0, 0), Scene.Flame(4, 0) }.Select(f => f.GetComponent<Light>()).ToArray();
-        var seen = new System.Collections.Generic.HashSet<float>();
+        // Each flame keeps its own set of seen intensities, so every one must flicker, not just
+        // the first.
+        var seen = flames.Select(f => new System.Collections.Generic.HashSet<float>()).ToArray();
         for (int frame = 0; frame < 60; frame++)
         {
             Host.Step();
-            Assert.InRange(flames[0].intensity, 1.05f, 1.35f);
-            // Range is tied to intensity: range - 6 equals (intensity - 1.2) / 0.15. So 1.35 gives
-            // range 7 and 1.05 gives 5, checked to three places.
-            Assert.Equal((flames[0].intensity - 1.2f) / 0.15f, flames[0].range - 6, 3);
+            for (int i = 0; i < flames.Length; i++)
+            {
+                Assert.InRange(flames[i].intensity, 1.05f, 1.35f);
+                // Range is tied to intensity: range - 6 equals (intensity - 1.2) / 0.15. So 1.35
+                // gives range 7 and 1.05 gives 5, checked to three places.
+                Assert.Equal((flames[i].intensity - 1.2f) / 0.15f, flames[i].range - 6, 3);
+                seen[i].Add(flames[i].intensity);
+            }
             Assert.NotEqual(flames[0].intensity, flames[1].intensity);
-            seen.Add(flames[0].intensity);
         }
-        Assert.True(seen.Max() - seen.Min() > 0.05f);
+        Assert.True(seen.All(s => s.Max() - s.Min() > 0.05f));
     }
 
     [Fact]
